BankDetailForm writes several small things out more than once. Both constructors repeat the same set-up. The result event is backed by a second private event whose only job is forwarding. Each reminder check box gets its own eight-line if/else to become 0 or 1. The save button carries two nearly identical empty-field warnings. Each copy is a place where a later change can be made in one spot and missed in the other. Please remove this repetition while the dialog behaves exactly as now: same messages in the same order, same values handed back, same public constructors and event.

The form is small, but a good part of its bulk is repetition rather than behaviour. Four things stand out: the start of the sixteen-value constructor, the MenueClike event with its private companion, the conversion of the two reminder boxes into numbers, and the required-field checks behind the save button. None of them is wrong today. The cost is that each rule lives in two places, so I want each one stated once with no outcome altered.

The constructors are the simplest case. The parameterless one calls InitializeComponent and sets _isSaveData to true, and the sixteen-value one opens with exactly the same two statements before it starts copying arguments into fields. If someone adds another piece of common set-up, they have to remember both bodies. Chaining the longer constructor to the shorter one with this() says directly that the preloading form is the ordinary form plus its values.

Ordering matters there, and chaining preserves it. The body of the parameterless constructor runs in full before the first assignment, so InitializeComponent still comes first, _isSaveData second, and this.ID = _ID after that. Field initialisers run once, at the start of the chained call, so they cannot overwrite anything that was passed in. InitializeComponent also still runs only once per instance, which is what I would check first if controls ever appeared doubled.

That does make one comment slightly misleading. The summary on the parameterless constructor says that with it the presets keep their defaults, which stops being true when it is reached through the other constructor. I reword it to speak of direct use, and leave a short remark in the body that the longer constructor also passes through here, so that nobody puts new-account-only logic in it by mistake.

The event is the oddest piece. clikeHandler is itself declared as an event, and MenueClike wraps it with hand-written add and remove accessors that do nothing but forward. The wrapper is also the reason the private member has to exist, because an event with custom accessors cannot be raised by its own name even inside the class. A plain field-like MenueClike gives the same subscription point and can be tested for null and raised directly.

From outside, nothing changes: the name, the delegate type and the public visibility are as before, and callers can still only add or remove handlers. I know that the cash-adding form builds this dialog with the sixteen-value constructor and subscribes using += with a new BankDetailForm.ClikeEventHandel. Both statements compile and act as they do now. The private name clikeHandler goes away, so I should confirm that the designer half of the class does not mention it, though it probably has no reason to.

ZhiTrue and ZhiFalse both start by testing for a subscriber, then close the form, then raise the event. I considered folding that shape into one shared method, but the saving would be a couple of lines, and the order is delicate: the controls are read after Close in the save path, while the cancel path sends fixed blanks. A shared method would need either sixteen parameters or a deferred call. Two short methods that raise MenueClike directly are easier to read, so there I only switch the name.

The absence of a subscriber deserves care because it is a visible behaviour. Today, with clikeHandler null, neither method does anything, not even closing the form. Testing MenueClike for null keeps that exactly, since the field-like event is null until somebody subscribes. I am not using this tidy-up to decide whether the exit button ought to close an unsubscribed dialog; that would be a different outcome, and it belongs in its own discussion.

In ZhiTrue the reminder boxes take sixteen lines to say that checked means 1 and unchecked means 0. A conditional expression per box says it in one. Take tqtx checked and drtx unchecked. The present code goes into the first branch for TQTX and sets 1, then into the else branch for DRTX and sets 0. The new lines evaluate to 1 and 0 for the same boxes, and they do so at the same moment, after Close and before the event is raised.

I did think about dropping the assignments and putting the conditional expressions straight into the event arguments. That is shorter still, but the save path currently leaves TQTX and DRTX holding the latest choice, and skipping the assignment would leave them at whatever they held before. If the same instance were ever shown again, that could make a difference. Keeping the two fields assigned costs two lines and removes the question.

The save button holds the clearest duplication. Name and password each get a trim, a comparison with the empty string and a three-line MessageBox call that differs only in its first argument. The caption 系统提示, the OK button and the warning icon are written twice. I move the check and the warning into one private helper, YiTian, which takes the text and the message and returns whether the field is filled. The handler then reads as the rule itself: name filled and password filled, then ZhiTrue.

The else-if chain also guarantees that at most one warning appears, with the name taking precedence. Joining the two calls with && retains that, because the second call is not made when the first returns false. With a name of three spaces and an empty password, the present code shows 卡户名称不能为空！ and stops; the new handler gets false from the first call, shows the same text and never looks at the password. With the name "Main" and an empty password, both versions show 卡户密码不能为空！ and do not save.

I weighed collecting every missing field into a single message, or walking an array of required fields. The first would change what the user sees, and the second is more machinery than two fields justify. A helper returning a bool is enough, and a third required field would be one more condition. It trims only for the comparison, just as the handler does now, so surrounding spaces in an otherwise valid name are not stripped by the check.

For tests, I would pin the things that could slip silently. Each constructor should produce a form whose _isSaveData is true, if the base class lets a test read it. A handler that has been added and then removed should not be called. Saving with every combination of the two boxes should report the matching 0 and 1 values, and cancelling should report blanks, zeros and false. The warnings are modal message boxes, so their order is probably best checked by hand: blank name first, then blank password, then both filled.

@@ -95,11 +95,13 @@
         dal.User us;
         #endregion
         /// <summary>
-        /// With this constructor SFHT and every preset keep their defaults, so Load treats the form
-        /// as a new account.
+        /// Used directly, this constructor leaves SFHT and every preset at their defaults, so Load
+        /// treats the form as a new account.
         /// </summary>
         public BankDetailForm()
         {
+            // The sixteen-value constructor runs this body first, so only set-up that suits both
+            // new and existing accounts belongs here.
             InitializeComponent();
             this._isSaveData = true;
         }
@@ -125,9 +127,8 @@
                       string _KHJB,
                       string _KHMS,
                       bool _Zhi)
-        {
-            InitializeComponent();
-            this._isSaveData = true;
+            : this()
+        {
             this.ID = _ID;
             this.KHName = _Name;
             this.Pwd = _Pwd;
@@ -167,22 +168,11 @@
                                                 string _KHJB,
                                                 string _KHMS,
                                                 bool _Zhi);
-        private event ClikeEventHandel clikeHandler;
-        /// <summary>
-        /// Public subscription point; add and remove forward to clikeHandler, which ZhiTrue and
-        /// ZhiFalse raise.
-        /// </summary>
-        public event ClikeEventHandel MenueClike
-        {
-            add
-            {
-                clikeHandler += value;
-            }
-            remove
-            {
-                clikeHandler -= value;
-            }
-        }
+        /// <summary>
+        /// Hands the result to the opener; ZhiTrue raises it for a save and ZhiFalse for a cancel,
+        /// each after calling Close.
+        /// </summary>
+        public event ClikeEventHandel MenueClike;
         #endregion
 
         #region 自动编号
@@ -282,30 +272,16 @@
         private void ZhiTrue()
         {
             // With no subscriber nothing happens: the form stays open and no result is reported.
-            if (clikeHandler != null)
+            if (MenueClike != null)
             {
                 this.Close();
                 // The check boxes are turned back into the 0/1 ints the constructor takes, e.g. a
                 // checked tqtx box gives TQTX = 1.
-                if (this.jm_ckbox_tqtx.Checked)
-                {
-                    this.TQTX = 1;
-                }
-                else
-                {
-                    this.TQTX = 0;
-                }
-                if (this.jm_ckbox_drtx.Checked)
-                {
-                    this.DRTX = 1;
-                }
-                else
-                {
-                    this.DRTX = 0;
-                }
+                this.TQTX = this.jm_ckbox_tqtx.Checked ? 1 : 0;
+                this.DRTX = this.jm_ckbox_drtx.Checked ? 1 : 0;
                 // Opener, holder and level are sent as SelectedValue, that is user numbers and
                 // mxID, not the shown text; the final true marks a saved result.
-                clikeHandler(this.jm_txt_bianhao.Text,
+                MenueClike(this.jm_txt_bianhao.Text,
                   this.jm_txt_khname.Text,
                   this.jm_txt_khpassword.Text,
                   this.jm_txt_fkjg.Text,
@@ -326,12 +302,12 @@
 
         private void ZhiFalse()
         {
-            if (clikeHandler != null)
+            if (MenueClike != null)
             {
                 this.Close();
                 // Cancel result: empty strings, zero reminders and false, so the subscriber tells
                 // it from a save by the last flag.
-                clikeHandler("", "", "", "", "", "", "", "", "", "", "", 0, 0, "", "", false);
+                MenueClike("", "", "", "", "", "", "", "", "", "", "", 0, 0, "", "", false);
             }
         }
 
@@ -356,22 +332,30 @@
         {
             // Only name and password are required, and whitespace-only input counts as empty; the
             // other fields, dates included, are passed on without further checks here.
-            if (this.jm_txt_khname.Text.Trim() == "")
-            {
-                MessageBox.Show("卡户名称不能为空！", "系统提示",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-            else if (this.jm_txt_khpassword.Text.Trim() == "")
-            {
-                MessageBox.Show("卡户密码不能为空！", "系统提示",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-            else
+            // The first empty field stops the check, so at most one warning is shown.
+            if (YiTian(this.jm_txt_khname.Text, "卡户名称不能为空！")
+                && YiTian(this.jm_txt_khpassword.Text, "卡户密码不能为空！"))
             {
                 ZhiTrue();
             }
+        }
+        #endregion
+
+        #region 必填检查
+        /// <summary>
+        /// Returns true when _Text holds more than whitespace; otherwise shows _TiShi as a warning
+        /// and returns false.
+        /// </summary>
+        private bool YiTian(string _Text, string _TiShi)
+        {
+            if (_Text.Trim() != "")
+            {
+                return true;
+            }
+            MessageBox.Show(_TiShi, "系统提示",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
